The cube intersection test always misses when the ray starts inside the cube, because only an entry point in front of the origin is accepted. Callers such as picking from a camera inside a volume need an opt-in way to get the exit point instead. Existing calls should behave as they do now.

RayIntersectsCube uses the slab method. After the three axes are processed, t1 holds the latest entry parameter and t2 the earliest exit. The final check `if (t1 < 0) return false;` throws away every case with a negative entry. As its comment says, that covers a box lying wholly behind the origin and also a ray that starts inside the box. For the second case the caller gets no hit at all, although t2 already says where the ray leaves. A camera or probe sitting inside a volume therefore cannot find the wall it is looking at.

I want an optional trailing parameter, allowInside, defaulting to false, so every current call compiles and returns what it does today. I am not using a separate method because the slab computation is the same; only the final decision differs. I am not changing the default, because rejecting inside rays is documented behaviour that existing code probably relies on. When the flag is set and t1 is negative, the method still rejects the ray if t2 is negative too, since then the whole box is behind the origin. Otherwise it reports rayPosition + t2 * rayDirection.

Take origin (0,0,0), direction (0,0,1) and a unit box at the origin. The X and Y slabs give -inf and +inf because their direction components are zero. The Z slab gives -0.5 and 0.5, so t1 = -0.5 and t2 = 0.5. Today the result is false. With allowInside it is true with the point (0,0,0.5), and without the flag it is still false. Now take origin (0,0,5) with the same direction: t1 = -5.5 and t2 = -4.5, so both modes return false.

A ray whose origin lies exactly on a wall and that points into the box gives t1 = 0. That is not negative, so it keeps returning the origin as the entry point in both modes. Tests should cover the inside case with and without the flag, the box-behind case with the flag, and a normal outside hit with the flag to show the entry point is unchanged. The comment above the check and the method's documentation need updating to describe the new path.

@@ -15,8 +15,9 @@
         /// <summary>
         /// The entry point is on the closest wall the ray it comes across.
         /// </summary>
+        /// <param name="allowInside">When true, a ray starting inside the cube reports the point where it leaves the cube instead of missing.</param>
         /// <returns>True if the ray intersects the broader solid that makes up the OBJ space</returns>
-        public static bool RayIntersectsCube(Vector3 rayPosition, Vector3 rayDirection, Vector3 cubeSize, Vector3 cubePosition, out Vector3 intersectionPoint)
+        public static bool RayIntersectsCube(Vector3 rayPosition, Vector3 rayDirection, Vector3 cubeSize, Vector3 cubePosition, out Vector3 intersectionPoint, bool allowInside = false)
         {
             intersectionPoint = Vector3.Zero;
 
@@ -79,10 +80,17 @@
             if (t6 < t2)
                 t2 = t6;
 
-            // A negative entry means the box starts behind the origin, which also rejects rays
-            // starting inside the box.
+            // A negative entry means the box starts behind the origin. A ray starting inside the
+            // box also has a negative entry but a non-negative exit; it is rejected unless
+            // allowInside is set, in which case the exit point is reported instead.
             if (t1 < 0)
-                return false;
+            {
+                if (!allowInside || t2 < 0)
+                    return false;
+
+                intersectionPoint = rayPosition + t2 * rayDirection;
+                return true;
+            }
 
             // Example: origin (0,0,-5), direction (0,0,1), unit box at origin gives t1 = 4.5 and a
             // hit at (0,0,-0.5).
